The probabilistic analysis settings can say that an analysis is probabilistic, how many samples to draw and whether to use Monte-Carlo or Latin-Hypercube sampling. They cannot say that the draws should be repeatable. Nothing records whether a fixed random seed should be used, or which one, so a saved project cannot promise that running it again gives the same samples.

I would like an on/off option for a fixed seed, plus the seed value, as part of these settings. Both should be:
- bindable by the UI with change notifications,
- copied along with the other settings,
- saved with the project.

Projects saved before this change must still load, with the option off.

The settings object stores six values today, each in a private backing field: `_is_probabilistic`, `_num_samples`, `_stats_analysis_type`, `_sampling_method`, `_filterFSAbove` and `_is_filter_minima`. The constructor gives each a default. `copyFrom` copies the fields directly, so no notifications fire. `fromXML` and `toXML` use six matching keys. A public property per field raises `PropertyChanged` only on a real change.

Two of the three sampling methods are random draws. Yet nothing here lets a user say "use the same random stream each time". So the settings cannot express reproducibility at all. That matters when someone wants to rerun a project and compare results, or check that a model change rather than sampling noise moved a probability of failure.

The natural shape follows the pattern the class already has for the threshold: a value paired with an on/off flag. I will add `_use_fixed_seed` (a bool, default false) and `_random_seed` (an int, default 1). Each gets a notifying property, `use_fixed_seed` and `random_seed`. The snake_case names match `is_filter_minima` and `num_samples`, so UI bindings look like the existing ones.

I considered a single nullable int, where null means "random each time". The file never uses nullable values, and the XML helper is only called here with plain bools, ints, doubles and enums. A nullable would rely on behaviour of `Item` I cannot confirm. It would also lose the chosen seed whenever the user switches the option off and back on. The flag-plus-value pair keeps the seed remembered while the option is off, just as `_filterFSAbove` keeps its value while `_is_filter_minima` is off.

For persistence I will add two new keys, "use_fixed_seed" and "random_seed", and leave the six existing keys untouched. Key strings must be identical in `fromXML` and `toXML`, as the comment on `toXML` warns. I will spell them the same in both places and place them after `stats_analysis_type`, so the write order mirrors the read order.

Backward compatibility comes almost for free from how `fromXML` reads. Every `Item` call passes the current field as its fallback. A project file written before this change has neither key, so loading it into a fresh instance leaves `_use_fixed_seed` at false and `_random_seed` at 1.

For example, take an older file with `is_probabilistic` true, `num_samples` 500 and no seed keys. Under the present lines it yields a probabilistic, 500-sample setup with no notion of a seed. Under the new lines it yields the same values plus `use_fixed_seed` false and `random_seed` 1. Older behaviour, meaning a fresh random stream each run, is therefore what such a project still asks for.

`copyFrom` must copy both new fields, or the copy constructor would silently drop the option. That would hit anything that edits a copy and writes it back, such as a settings dialog working on a clone. I will assign the backing fields directly, like the other six, so the existing comment about no PropertyChanged events stays true.

I also want a query in the style of `IsOverallSlope` and `IsMultipleMinima`. Those gate on `is_probabilistic`, so a stored analysis type does not count while the analysis is deterministic. An `IsFixedSeed()` method will return `is_probabilistic && use_fixed_seed`. A deterministic project with a leftover flag then reports false, which is what any consumer wants. The raw `use_fixed_seed` property still reports the stored flag for the UI checkbox.

I will not validate or clamp the seed value. Any int is a legitimate seed for common generators. Rejecting negatives here would be a policy choice with nothing in this class to justify it. The setter simply stores and notifies on change, exactly like `num_samples`, which also takes any int.

The header comment has to change. It speaks of six backing fields and "the same six keys", and it lists what the settings hold. All of that becomes false, so I will mention the fixed seed with its flag and say eight fields and eight keys. The field comment will state, like the threshold's, that this class only stores, copies and serializes these values. Whether the compute-file writers pass the seed to the solver probably still has to be checked and wired up separately. This class does not do it.

Callers keep working. The persister still passes a fresh element to `toXML` and gets the same element back, now with two more items. The exporters and results code use only the existing enums and properties. `SlideProject` still calls the parameterless constructor.

A test should pin down four things:
- A new instance has `use_fixed_seed` false, `random_seed` 1 and `IsFixedSeed()` false.
- Setting both values, round-tripping through `toXML` and `fromXML`, and copying with the copy constructor preserves them. For example, with `is_probabilistic` true, `use_fixed_seed` true and `random_seed` 42, `IsFixedSeed()` is true and the copy reads 42.
- Loading an element that lacks both keys keeps the defaults.
- Assigning the same seed twice raises `PropertyChanged` only once.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings for a probabilistic analysis: whether it runs, how many samples, the sampling
- * method, the analysis type, and a threshold with its on/off flag. Bound UI reads and writes the
- * six backing fields through properties that raise change notifications. Copying and XML loading
- * write the fields directly instead, so they raise none. toXML and fromXML use the same six keys,
- * and each read falls back to the current value. A static helper checks a project's in-use
- * materials for any non-constant statistics.
+ * method, the analysis type, a threshold with its on/off flag, and a fixed random seed with its
+ * on/off flag. Bound UI reads and writes the eight backing fields through properties that raise
+ * change notifications. Copying and XML loading write the fields directly instead, so they raise
+ * none. toXML and fromXML use the same eight keys, and each read falls back to the current value.
+ * A static helper checks a project's in-use materials for any non-constant statistics.
  */
 using RFC;
 
@@ -25,6 +25,13 @@
         private bool _is_filter_minima;
 
         /// <summary>
+        /// Seed paired with _use_fixed_seed so sampling can be repeated run after run; this class
+        /// only stores, copies and serializes them. The seed is kept while the flag is off.
+        /// </summary>
+        private bool _use_fixed_seed;
+        private int _random_seed;
+
+        /// <summary>
         /// These defaults matter beyond construction, because fromXML falls back to them for any
         /// key missing from the file.
         /// </summary>
@@ -36,6 +43,8 @@
             _is_filter_minima = true;
             _sampling_method = SamplingMethod.LATIN_HYPERCUBE;
             _stats_analysis_type = StatsAnalysisType.GLOBAL_MIN;
+            _use_fixed_seed = false;
+            _random_seed = 1;
         }
 
 
@@ -57,6 +66,8 @@
             _filterFSAbove = other._filterFSAbove;
             _sampling_method = other._sampling_method;
             _stats_analysis_type = other._stats_analysis_type;
+            _use_fixed_seed = other._use_fixed_seed;
+            _random_seed = other._random_seed;
         }
 
 
@@ -78,6 +89,8 @@
             this._filterFSAbove = xStatsSettings.Item("FilterFSAbove", _filterFSAbove);
             this._sampling_method = xStatsSettings.Item<SamplingMethod>("sampling_method", _sampling_method);
             this._stats_analysis_type = xStatsSettings.Item<StatsAnalysisType>("stats_analysis_type", _stats_analysis_type);
+            this._use_fixed_seed = xStatsSettings.Item("use_fixed_seed", _use_fixed_seed);
+            this._random_seed = xStatsSettings.Item("random_seed", _random_seed);
 
         }
 
@@ -95,6 +108,8 @@
             xStatsSettings.Item("FilterFSAbove", _filterFSAbove);
             xStatsSettings.Item<SamplingMethod>("sampling_method", _sampling_method);
             xStatsSettings.Item<StatsAnalysisType>("stats_analysis_type", _stats_analysis_type);
+            xStatsSettings.Item("use_fixed_seed", _use_fixed_seed);
+            xStatsSettings.Item("random_seed", _random_seed);
 
             return xStatsSettings;
         }
@@ -186,6 +201,48 @@
                     RaisePropertyChanged(nameof(is_filter_minima));
                 }
             }
+        }
+
+
+        public bool use_fixed_seed
+        {
+            get { return _use_fixed_seed; }
+            set
+            {
+                if (value != _use_fixed_seed)
+                {
+                    _use_fixed_seed = value;
+                    RaisePropertyChanged(nameof(use_fixed_seed));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Any int is accepted as a seed; it only takes effect when use_fixed_seed is on.
+        /// </summary>
+        public int random_seed
+        {
+            get { return _random_seed; }
+            set
+            {
+                if (value != _random_seed)
+                {
+                    _random_seed = value;
+                    RaisePropertyChanged(nameof(random_seed));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Determines if sampling should repeat the same random stream on every run. Like the
+        /// analysis type checks below, it requires is_probabilistic, so a stored flag returns
+        /// false while the analysis is deterministic.
+        /// </summary>
+        public bool IsFixedSeed()
+        {
+            return is_probabilistic && use_fixed_seed;
         }
 
 
